The two path-walking helpers that read patient data index the path array without checking it first. If a caller passes an empty path, or a starting depth outside the path, the failure is a bare index-out-of-range error that gives no clue which helper failed or why. Such mistakes should instead be rejected with an argument error naming the helper, the depth and the path length. Valid calls must behave exactly as they do now.

Both FirstValueAtPath (the recursive overload) and CollectNodesAtPath begin by calling runtime.GetAtomizedName(path[depth]) without any check. The summary of FirstValueAtPath even admits that the path must be non-empty and depth below its length, "or path[depth] throws". That throw is an IndexOutOfRangeException carrying the runtime's generic text, "Index was outside the bounds of the array." It does not say which helper was called, what depth was asked for or how long the path was. The helpers are shared with other parts of the program. For example, the rehabilitation entries call FirstValueAtPath with a single step and CollectNodesAtPath with literal int arrays and depth 0. A slip such as an empty params list, or a wrong starting depth, would therefore surface far from its cause.

I want the contract that is already written down to be enforced with a clear error at the door. An empty or null path becomes an ArgumentException on "path". A depth below 0 or at or past path.Length becomes an ArgumentOutOfRangeException on "depth" that carries the actual value and a message giving the valid range and the step count. I use fully qualified System names because the file imports only the Xsl and XPath namespaces, and two checks per method do not justify a new import. I keep the checks inside each recursive method rather than only in the params wrapper of FirstValueAtPath, because CollectNodesAtPath has no wrapper and callers reach both recursive overloads directly with an explicit depth.

The checks run at every level of recursion, but only the entry call can fail them. The recursion passes depth + 1 only when depth is below path.Length - 1, so deeper calls always stay in range. For CollectNodesAtPath, the check runs before anything is added to nodes. That keeps its documented promise that the sequence is left as the caller passed it, so I extend its summary with one sentence rather than rewriting it. The FirstValueAtPath summary sentence about path[depth] throwing becomes false, so I reword it to describe the new exception.

Two examples show the difference. FirstValueAtPath(runtime, item) with no steps makes path a zero-length array and depth 0. Today that throws IndexOutOfRangeException. Afterwards it throws ArgumentException for "path" saying a path with at least one child name is needed. CollectNodesAtPath(runtime, context, nodes, new int[] { 43, 44 }, 2) also hits path[2] today. Afterwards it throws ArgumentOutOfRangeException for "depth" with actual value 2 and the text "depth must be between 0 and 1 for a path of 2 steps". A call such as FirstValueAtPath(runtime, context, 43, 44, 31, 32) passes both checks and returns the same string as before.

Tests should pin down four things: the exception type and parameter name for an empty path in both helpers, the out-of-range depth on both sides (−1 and path.Length), that nodes stays empty when CollectNodesAtPath rejects its arguments, and that an ordinary transform produces unchanged output.

@@ -119,10 +119,21 @@
     /// earlier step it recurses into the child and, if that branch finds nothing, moves on to the
     /// next sibling. For example, with a two-step path where the first matching parent has no
     /// matching child and the second has one with value "x", the result is "x". The path must be
-    /// non-empty and depth must be below its length, or path[depth] throws.
+    /// non-empty and depth must lie within it; otherwise an ArgumentException names the depth and
+    /// the path length instead of failing on path[depth].
     /// </summary>
     private static string FirstValueAtPath(XmlQueryRuntime runtime, XPathNavigator context, int[] path, int depth)
     {
+      // Checked at every level, although only the entry call can get it wrong: the recursion
+      // itself always stays below path.Length.
+      if (path == null || path.Length == 0)
+      {
+        throw new System.ArgumentException("FirstValueAtPath needs a path with at least one child name.", "path");
+      }
+      if (depth < 0 || depth >= path.Length)
+      {
+        throw new System.ArgumentOutOfRangeException("depth", depth, "FirstValueAtPath depth must be between 0 and " + (path.Length - 1) + " for a path of " + path.Length + " steps.");
+      }
       // Each level of recursion has its own iterator, so when a deeper call returns null the loop
       // here can resume with the next sibling.
       ElementContentIterator children = default(ElementContentIterator);
@@ -155,10 +166,19 @@
     /// element found at the last step to nodes. Because the walk is depth-first, the nodes come out
     /// in document order. For example, two parents each holding one matching child give a sequence
     /// of two, the first parent's child first. Nothing is added when no path matches, and the
-    /// sequence is left exactly as the caller passed it.
+    /// sequence is left exactly as the caller passed it. An empty path or a depth outside it is
+    /// rejected with an ArgumentException before anything is added.
     /// </summary>
     private static void CollectNodesAtPath(XmlQueryRuntime runtime, XPathNavigator context, XmlQueryNodeSequence nodes, int[] path, int depth)
     {
+      if (path == null || path.Length == 0)
+      {
+        throw new System.ArgumentException("CollectNodesAtPath needs a path with at least one child name.", "path");
+      }
+      if (depth < 0 || depth >= path.Length)
+      {
+        throw new System.ArgumentOutOfRangeException("depth", depth, "CollectNodesAtPath depth must be between 0 and " + (path.Length - 1) + " for a path of " + path.Length + " steps.");
+      }
       ElementContentIterator children = default(ElementContentIterator);
       children.Create(context, runtime.GetAtomizedName(path[depth]), runtime.GetAtomizedName(1));
       while (children.MoveNext())
